Line fitting in the font base class only ends a line at a space or a line break, so a long hyphenated compound such as "state-of-the-art" moves to the next line whole and leaves a large gap behind it. Callers should be able to choose, per font, that a line may also end after a hyphen inside a word. It must be off by default, so existing documents keep their line breaks. Leading and trailing hyphens, runs of hyphens and hyphens before a digit must not be split. Fonts with their own line fitting are out of scope.

Line fitting takes the text apart in passes. Each pass looks for the next delimiter with IndexOfAny, and everything before that delimiter is one part. A hyphen is not a delimiter, so "cd-ef" is always a single part. The overflow test then weighs the whole part against the remaining width and breaks out of the loop if it does not fit and is not the first word. That is the cause of the gap: the code never asks whether the first half of a compound would still have fitted.

Take the measure used in the existing comment, Size 10 with every character 1000 units wide, so each character takes 10. For "ab cd-ef" and a width of 65, "ab" reaches 20 and the space reaches 30. The part "cd-ef" needs 50 more, which makes 80, so the line ends and the result is 3. More than half the line stays empty although "cd-" would have reached only 60.

The simplest idea is to add the hyphen to the delimiter characters, but that does the wrong thing. A delimiter found at position 0 becomes a part of its own and is not treated as a word, so it skips the overflow test. The hyphen would be added even when it does not fit, and a break could fall between a word and its hyphen. I want the hyphen to stay attached to the letters before it and to count towards their width.

So I leave the delimiter search alone and adjust its result. When the option is set and the text does not start with a delimiter, a small helper looks inside the word for the first usable hyphen and returns the position just after it. The existing branch for a positive position then takes that piece as a word, and the rest of the compound comes round on the next pass. If there is no usable hyphen, the helper hands back the value it received, including -1 for a word that runs to the end of the text, so that case keeps its own branch.

With the option set, the same "ab cd-ef" at width 65 gives "cd-" as a piece reaching 60, which fits, and then "ef" would reach 80 and ends the line. The result is 6. With the option unset the helper is never called and the result stays 3. That matters because a changed default would move line breaks in documents people already produce.

Not every hyphen is a good place to break. A leading one is usually a sign or a dash, so the helper skips all hyphens at the start before it searches. A trailing one has nothing after it in the word, so the search stops one character short of the end. In a run such as "a--b" only the last hyphen counts, which gives a piece of 3 characters. A hyphen before a digit is passed over so that ranges and dates stay whole: "ab 10-12" at width 65 gives 3 with or without the option.

The setting belongs on the font next to the other public properties, because the fitting method lives there and the layout options class is a separate type I would rather not widen for this. One limit follows: PclFontStandard overrides GetFittedTextLength, so it probably ignores the setting, and I say in the property's documentation that it applies to the default line fitting. I should also check how a first piece that is too wide by itself is reported, since the count will probably refer to that piece and not to the whole compound.

A test should use a font with fixed character widths and pin both results for "ab cd-ef", the unchanged result for "ab 10-12", and the cases with a leading hyphen, a trailing hyphen and a double hyphen. A compound with several hyphens, such as "ab-cd-ef", should also be covered, because it needs the loop to cut the same word more than once. Plain text without hyphens should give the same count whether the setting is on or off.

@@ -287,8 +287,12 @@
             {
                 // Each pass takes one part: either the run of characters before the next space or
                 // line break (a word), or a single delimiter. "\r\n" counts as one two-character
-                // part.
+                // part. With BreakAfterHyphen, a word is cut after its inner hyphens and each piece
+                // is handled as a word of its own.
                 pos = remaining.IndexOfAny(delimiterCharacters);
+                if (this.BreakAfterHyphen && pos != 0)
+                    pos = FindHyphenBreak(remaining, pos);
+
                 if (pos >= 0)
                 {
                     if (pos == 0)
@@ -318,7 +322,9 @@
                 // A word that would overflow ends the line unless it is the first word, while
                 // delimiters are always added. Example: Size 10, every character 1000 units wide,
                 // width 45, "ab cd ef". "ab" reaches 20 and the space 30; "cd" would reach 50, so
-                // the result is 3.
+                // the result is 3. With BreakAfterHyphen and width 65, "ab cd-ef" gives 6: "cd-"
+                // reaches 60 and "ef" would reach 80. Without it, "cd-ef" is one word and the
+                // result is 3.
                 partWidth = GetTextWidth(part);
                 if (isWord && lineWidth + partWidth > width && !isFirstWord)
                     break;
@@ -360,6 +366,41 @@
             while (remaining != "");
 
             return length + trimmedLength;
+        }
+
+        /// <summary>
+        /// Finds the position just after the first hyphen at which the word at the start of the
+        /// text can be cut. Returns wordEnd unchanged if there is none; a wordEnd of -1 means that
+        /// the word runs to the end of the text.
+        /// </summary>
+        private static int FindHyphenBreak(string text, int wordEnd)
+        {
+            int end = wordEnd >= 0 ? wordEnd : text.Length;
+            int i = 0;
+
+            // Leading hyphens are signs or dashes and stay with the characters that follow.
+            while (i < end && text[i] == '-')
+                i++;
+
+            // Only the last hyphen of a run counts, a trailing hyphen is never reached, and a
+            // hyphen before a digit is kept so that ranges and dates stay whole.
+            for (; i < end - 1; i++)
+            {
+                if (text[i] == '-' && text[i + 1] != '-' && !char.IsDigit(text[i + 1]))
+                    return i + 1;
+            }
+
+            return wordEnd;
+        }
+        
+        /// <summary>
+        /// Gets or sets the value indicating whether the default line fitting may also end a line
+        /// after a hyphen inside a word. The default is false.
+        /// </summary>
+        public bool BreakAfterHyphen
+        {
+            get;
+            set;
         }
         
         /// <summary>
